The wall-jump height is scaled by `walljump_energy`, but that value is only ever reset to 1. Every wall kick before landing therefore rises at full `walljump_raise`, and two facing walls can be climbed forever. Successive wall kicks should weaken until the character lands or grabs a ledge, and once they are too weak the wall should stop offering a jump. Wall drag and tumble bounces must keep working.

There is a second problem. A character with no horizontal speed always probes for walls to the right. It misses a wall it is facing on the left.

At frame 2900 the wall kick plays its sound and sets xspeed to push away from `wallface`. It sets yspeed to `walljump_raise * walljump_energy`, and a comment says that energy is 1 after landing. Nothing in that block or near it ever lowers `walljump_energy`. The multiplier is always 1, so the scaling exists but does nothing. Two walls close together give unlimited height at full strength. The fix that fits the existing design is to spend energy on each kick. Landing already restores it, and a ledge grab should restore it too.

My first idea is to multiply `walljump_energy` by a fatigue factor inside the frame-2900 block. That is not safe. The block fires whenever the frame equals 2900, not on a transition. During hitstop MySpeed is 0 and the frame does not advance, so the block runs on every tick the frame sits there. OneFrameEffects is also called from the hit code with Character_ID and another character's state, so it can run twice in a tick. A plain multiply would drain energy several times for one kick. Worse, later passes would compute a lower yspeed than the first one.

So I latch the spend. On the first pass at 2900 I compute the kick's height from the current energy and store it in a field. Then I multiply the energy by the fatigue and set a latch. Later passes while the frame is still 2900 reuse the stored height, so yspeed keeps being set to the same value as before. Any pass with a frame other than 2900 clears the latch. I put the clearing in an else on the same condition, so it runs on the same code path and needs no extra bookkeeping. A new wall jump must set the frame back to 2900 from some other frame, so every genuine kick spends exactly once. The wall-kick sound stays outside the latch, as it is now, because sound behaviour is not part of this task.

The fatigue has to cut off somewhere, otherwise very weak kicks would still be offered. I add a floor. Below it the wall stops offering a jump at all. The lever for that is `readytowalljump`, which the wall-jump input probably reads elsewhere. I still have to check that nothing else uses it to mean plain contact.

The same probe block, though, also drives two other behaviours. In the air it performs the tumble wall bounce at speeds above 3, and otherwise it drags xspeed toward a tenth of itself. Both are physics, not the player's choice, and must not stop just because energy ran out. I therefore split the old single flag. A local `touching_wall` records contact and gates the bounce, the drag and `wallface`. `readytowalljump` becomes contact and energy at or above the floor.

With a fatigue of 0.7 and a floor of 0.3, the present code gives every kick before landing a yspeed of `walljump_raise`. The new code gives the first kick 1.0 of it, then leaves 0.7 in reserve. The following kicks give 0.7, 0.49 and about 0.343. After the fourth kick the energy is about 0.24, which is under 0.3, so a fifth is not offered. Four kicks lets the move keep its use for recovering, while stair-climbing between walls ends.

The second gap is the probe direction. A comment admits it: Mathf.Sign(0) is 1, so the ray looks right when xspeed is zero. HorizontalMovement drives xspeed toward zero through ScrConnect when there is no input, so standing still in the air against a wall is a real state. Take a character with xspeed 0, facing -1, with a wall on its left within `walljumpcheckrange`. Today the ray goes right, `readytowalljump` is 0, and the character cannot kick off the wall it is looking at. With the new helper the ray follows `VARS.face` when the speed is nearly zero. The probe goes left, readiness is 1 while energy allows, and `wallface` becomes -1. The kick then sets xspeed to +`walljump_run`, away from the wall.

I use a small threshold rather than an exact zero test, so float residue from ScrConnect does not pick an arbitrary side. Above the threshold the probe still uses Mathf.Sign(xspeed) as before. For any moving character the ray, the distance and `wallface` are unchanged.

There is one behaviour change to accept knowingly. A still character facing away from a wall on its right used to be offered a wall jump, purely because of the Sign(0) quirk. Now it is not. I think that is correct, because the quirk favoured one side of the screen. The tumble bounce is untouched by the helper, since it needs more than 3 of horizontal speed and the probe then follows the speed's sign.

GrabTheLedge already treats a ledge grab as a touchdown: it restores `doublejumps`, clears `use_fast_fall` and resets `gravfraction`. Without also restoring `walljump_energy`, a player could spend all kicks, grab a ledge, drop and find the wall refusing them. That would be inconsistent with the other restores, so I set it back to 1 there. The landing block already does the same, so no change is needed for grounded recovery.

The tuning values live as private constants at the top of this part of the class, next to each other, with comments on what each one controls. That covers the fatigue share, the energy floor and the still-speed threshold. I also add two private fields there: the latch and the stored kick height. They are private and new, so no caller depends on them. The names carry the walljump prefix so they stay apart from the existing `walljump_raise`, `walljump_run` and `walljump_energy`. None of the existing names change. NewKey, NewStick, NewAni and NewMovementType keep their signatures, so the setup code that calls them is unaffected. OneFrameEffects keeps its signature for the hit code that calls it.

I also fix the comment in the 2900 block. It currently says only that the height scales with energy that is 1 after landing. That becomes misleading once energy is spent per kick and restored by ledge grabs too. The comment above the old probe is replaced by the helper's explanation of why facing is used when nearly still.

A test should pin the following. Four consecutive kicks without landing give yspeed of 1, 0.7, 0.49 and roughly 0.343 times `walljump_raise`, and after the fourth `readytowalljump` stays 0 at a wall. Holding frame 2900 for several ticks with MySpeed at 0 leaves the energy spent only once, with yspeed unchanged across those ticks. Landing or grabbing a ledge brings energy back to 1. A tumbling character with spent energy still bounces off a wall at speed. A still character facing left next to a left wall becomes ready with `wallface` -1.

@@ -2,6 +2,17 @@
 
 public partial class CharacterBehavoir :  MonoBehaviour
 {
+	// Each wall jump leaves this share of walljump_energy for the next one, until the character
+	// lands or grabs a ledge.
+	private const float walljump_fatigue = 0.7f;
+	// Below this much energy a wall no longer offers a wall jump.
+	private const float walljump_energy_floor = 0.3f;
+	// Below this horizontal speed the wall probe follows facing instead of the sign of xspeed.
+	private const float wallprobe_still_speed = 0.05f;
+	// Latches the spend at frame 2900, so hitstop or a second OneFrameEffects call on the same
+	// frame does not spend energy twice or lower the kick already given.
+	private bool walljump_spent = false;
+	private float walljump_kick_raise = 0f;
 	private void OneFrameEffects(int character, CharVars w)
 	{
 		if (character == 0)
@@ -113,11 +124,23 @@
 		if (VARS.frame == 2900f)
 		{
 			glob.PlaySound("SFX/dash/wallkick", this.transform.position);
-			// Pushes away from the wall; wall-jump height scales with walljump_energy, which is 1
-			// after landing.
+			// The height is taken from walljump_energy once per kick; the kick then leaves only
+			// walljump_fatigue of it for the next, until landing or a ledge grab restores 1.
+			if (!this.walljump_spent)
+			{
+				this.walljump_kick_raise = this.walljump_raise * this.walljump_energy;
+				this.walljump_energy *= walljump_fatigue;
+				this.walljump_spent = true;
+			}
+			// Pushes away from the wall.
 			this.xspeed = -Mathf.Sign(this.wallface) * this.walljump_run;
-			this.yspeed = this.walljump_raise * this.walljump_energy;
+			this.yspeed = this.walljump_kick_raise;
 			VARS.face = Mathf.Sign(this.xspeed);
+		}
+		else
+		{
+			// Leaving frame 2900 arms the latch for the next wall jump.
+			this.walljump_spent = false;
 		}
 		if (VARS.frame == 800f || VARS.frame == 900f)
 		{
@@ -676,6 +699,8 @@
 		this.doublejumps = this.doublejumpsmax;
 		this.use_fast_fall = false;
 		this.gravfraction = 1f;
+		// Hanging on a ledge counts as touching down for wall jumps as well.
+		this.walljump_energy = 1f;
 		// A non-positive float timer ends float and flight on the next FloatAndSuspended call.
 		VARS.floattimer = -2f;
 	}
@@ -748,9 +773,12 @@
 			VARS.tech_angle = 2f;
 			glob.PlaySound("SFX/dash/crash", this.transform.position);
 		}
-		// Mathf.Sign(0) is 1, so with no horizontal speed the wall probe looks right.
-		this.distWall = glob.GetDistFromRay(this.transform.position, Vector3.right * Mathf.Sign(this.xspeed));
-		if (this.distWall <= this.walljumpcheckrange)
+		float probedir = this.WallProbeDirection();
+		this.distWall = glob.GetDistFromRay(this.transform.position, Vector3.right * probedir);
+		bool touching_wall = this.distWall <= this.walljumpcheckrange;
+		// Contact alone still drives wall drag and tumble bounces; a wall jump is only offered
+		// while enough walljump_energy is left.
+		if (touching_wall && this.walljump_energy >= walljump_energy_floor)
 		{
 			this.readytowalljump = 1;
 		}
@@ -758,9 +786,9 @@
 		{
 			this.readytowalljump = 0;
 		}
-		if (this.airborn == 1 && this.readytowalljump == 1)
-		{
-			this.wallface = Mathf.Sign(this.xspeed);
+		if (this.airborn == 1 && touching_wall)
+		{
+			this.wallface = probedir;
 			if (this.ANI == 81 && Mathf.Abs(this.xspeed) > 3f)
 			{
 				// Tumble wall bounce: xspeed 10 becomes -7 and yspeed gains 3.
@@ -778,6 +806,18 @@
 		this.HorizontalMovement();
 	}
 
+	private float WallProbeDirection()
+	{
+		// With real horizontal speed the probe looks where the body is going. Nearly still, it
+		// looks where the character faces, since Mathf.Sign(0) is 1 and would always look right,
+		// missing a wall on the left.
+		if (Mathf.Abs(this.xspeed) > wallprobe_still_speed)
+		{
+			return Mathf.Sign(this.xspeed);
+		}
+		return Mathf.Sign(VARS.face);
+	}
+
 	private void HorizontalMovement()
 	{
 		int ani = this.ANI;
